The dummy image loader answers every request with the same 1x1 bitmap, so a screen built on it shows practically nothing where icons belong, and its layout cannot be judged without the real image files. I would like to be able to choose, when creating the dummy loader, how large its images are, with separate sizes for the image lists, the status bar and the footer buttons. Images made this way should be clearly visible, edges included. Creating the loader without any sizes must keep giving the single shared 1x1 bitmap as today.

The class exists to replace a real image loader without needing any files. Its constructor creates one Bitmap of 1 by 1 pixel and keeps it in img, and the getters hand that object back whatever index they receive. That is enough for code that only needs a non-null Image. It is not enough for anyone who wants to look at a form, because a control that sizes itself from its image collapses to a single pixel, and a fresh bitmap is transparent anyway.

The cause lies entirely in that constructor: the dimensions are fixed there and nothing is painted on the bitmap. No caller can influence either, since the constructor takes no arguments and Init takes only a flag that the dummy ignores. The natural place for the choice is therefore construction, where the image is already made. The promise in the header comment, that no setup is needed after that, can then stay true.

I add a second constructor and leave the parameterless one in place. Raising the default size would be shorter, but it would alter what existing users get, and some of them may rely on an image that takes up practically no room. With an overload, the present behaviour remains the default and the larger images are something one asks for. The parameterless constructor still makes its one 1x1 bitmap and simply points the two new fields at the same object, so the status bar and footer getters return exactly what they return now.

One size for everything would be the smallest feature, but it would be a poor stand-in. Status bar icons and footer button images probably differ in dimensions from the ordinary list images, and a layout check with one common size would mislead in at least one of those areas. Going to the other extreme, a size for every list would mean a long row of constructor arguments that are easy to mix up. Three sizes, for the lists, the status bar and the footer buttons, seem a sensible middle, and only two getters have to change.

Size alone does not help if the bitmap stays transparent. I therefore paint each sized image: a light grey fill, a darker outline on the outermost pixels, and two diagonals. The outline shows where the image ends, which is what reveals clipping or unwanted scaling, and the diagonals make stretching easy to spot. The drawing sits in one private static helper so that all three images look alike, and the Graphics object is disposed as soon as the painting is done.

Take sizes of 24x24 for lists, 16x16 for the status bar and 80x30 for footer buttons. Today there is no way to pass them, and GetImageFromFooterButtonImgList returns a 1x1 image for any index. With the new constructor it returns an 80x30 image whose outline runs from pixel (0, 0) to pixel (79, 29), because the rectangle is drawn with width and height reduced by one. GetImageFromStatusBar returns a 16x16 image with its far corner at (15, 15). Without that reduction the right and bottom edges would fall outside the bitmap and be lost.

At the edges of the range, a zero or negative dimension is not something I want to reinterpret. The Bitmap constructor already rejects it with an ArgumentException, and that surfaces at construction, where the mistake was made. A size of 1x1 passed explicitly is legal and yields a filled pixel, where the outline and diagonals have no room to mean anything. Sharing stays as a property of the class: within each of the three groups every request returns the same object, so disposing one result still spoils later ones from that group. I say so in a comment in the new constructor as well.

Two comments become untrue and have to follow. The header says that every request is answered with one shared 1x1 bitmap, and the summary on img says it is handed out by every getter. Both need to describe the default case and the sized case separately. Nothing else has to move: the override signatures stay as they are, the new types all come from System.Drawing, which the file already imports, and Init remains empty.

A test should pin down both modes. For the parameterless constructor, the status bar, footer button and list getters must return the same reference, with width and height 1. For the sized one, each group must report its own dimensions, and two different indexes in a group must give the same object. One pixel check is worth having too: on the 80x30 image, (79, 29) should have the outline colour, while (40, 5), which lies away from both diagonals, should have the fill colour.

@@ -1,7 +1,8 @@
 /*
- * Stands in for an image loader by answering every image request, whatever the index, with one
- * shared 1x1 bitmap created in the constructor; Init does nothing, so no setup or files are
- * needed.
+ * Stands in for an image loader by answering every image request without looking at the index.
+ * By default all requests share one 1x1 bitmap; when sizes are given, the image lists, the
+ * status bar and the footer buttons each share one visible placeholder of their own size.
+ * The images are created in the constructor; Init does nothing, so no setup or files are needed.
  */
 using System.Drawing;
 
@@ -10,9 +11,20 @@
     public class DummyImages : ABaseImageLoader
     {
         /// <summary>
-        /// The single bitmap handed out by every getter, so all callers receive the same object.
+        /// The bitmap handed out for every image list without a field of its own below, so all
+        /// callers of those getters receive the same object.
         /// </summary>
         private Image img;
+
+        /// <summary>
+        /// The bitmap handed out for the status bar; the same object as img if no sizes are given.
+        /// </summary>
+        private Image statusBarImg;
+
+        /// <summary>
+        /// The bitmap handed out for footer buttons; the same object as img if no sizes are given.
+        /// </summary>
+        private Image footerButtonImg;
 
         public DummyImages()
             : base()
@@ -20,6 +32,21 @@
             // Created once here; disposing or drawing on a returned image therefore affects every
             // later result.
             img = new Bitmap( 1, 1 );
+            statusBarImg = img;
+            footerButtonImg = img;
+        }
+
+        /// <summary>
+        /// Hands out visible placeholders of the given sizes, so that a layout can be judged
+        /// without the real image files.
+        /// </summary>
+        public DummyImages( Size listSize, Size statusBarSize, Size footerButtonSize )
+            : base()
+        {
+            // Still one shared object per group, so the warning above holds within each group.
+            img = CreatePlaceholder( listSize );
+            statusBarImg = CreatePlaceholder( statusBarSize );
+            footerButtonImg = CreatePlaceholder( footerButtonSize );
         }
 
         public override void Init( bool isLocal )
@@ -49,12 +76,12 @@
 
         public override Image GetImageFromStatusBar( StatusBarImgIDX idx )
         {
-            return this.img;
+            return this.statusBarImg;
         }
 
         public override Image GetImageFromFooterButtonImgList( AbstractSkinTemplate.FooterButtonImgIDX idx )
         {
-            return this.img;
+            return this.footerButtonImg;
         }
 
         public override Image GetImageFromMiscImgList( MiscImgIDX idx )
@@ -82,5 +109,26 @@
             return this.img;
         }
 
+        /// <summary>
+        /// Draws a filled box with an outline on its outermost pixels and both diagonals, so that
+        /// clipping and stretching can be seen.
+        /// </summary>
+        private static Image CreatePlaceholder( Size size )
+        {
+            Bitmap placeholder = new Bitmap( size.Width, size.Height );
+            int right = size.Width - 1;
+            int bottom = size.Height - 1;
+
+            using( Graphics g = Graphics.FromImage( placeholder ) )
+            {
+                g.Clear( Color.LightGray );
+                g.DrawRectangle( Pens.DimGray, 0, 0, right, bottom );
+                g.DrawLine( Pens.DimGray, 0, 0, right, bottom );
+                g.DrawLine( Pens.DimGray, 0, bottom, right, 0 );
+            }
+
+            return placeholder;
+        }
+
     }
 }
